The outcome questions and the same-arb test do not accept the same inputs. An arb row can be asked how many outcomes it has and whether it is at least two-way. A row view or a bet entity can only be asked whether it is three-way, and two row views cannot be tested for being the same arb. Callers holding a view or a bet must unwrap it or count for themselves, and may count differently. All these questions should take views and bets as well, with one shared rule for when a row has an outcome. Existing answers for rows must not change.

The outcome questions grow unevenly across the three shapes an arb comes in. `IsThreeWay` has overloads for a `DataRow`, a `DataRowView` and an `IBetEntityLight`, but `NumberOfOutcomes` and `IsTwoWay` take only a `DataRow`. `SameArb` covers two rows and two bets, yet not two views. Callers do ask about both rows and bets: one formatting call passes a bet that it also indexes through `TopOutcomes`. Code that needs the count for such a bet has to work it out locally.

The rule for a row is also written out twice, once for the third outcome and once for the second. Each copy is a negated conjunction joined to another negation, so a reader has to unfold it to learn that it means "any of these three columns has a value". If I add more entry points on top of two hand-kept copies, a later change to the rule can easily reach only one of them. I therefore want one private test, `HasOutcome`, that both row questions use.

`HasOutcome` takes the row and the outcome number and builds the column names from it: `ArbOdds`, `Participant1OriginalBookie` and `EventNameBookie`, each followed by the number. The cost is that a text search for `ArbOdds3` no longer lands here. I accept that because the three prefixes stand together in one place and are easy to search for. Passing three full column names from each caller would keep the search working, but it would bring back the pairwise duplication that I want to get rid of.

The logic has to stay exactly equivalent. Take a row where `ArbOdds3` and `Participant1OriginalBookie3` are `DBNull.Value` and `EventNameBookie3` is "Final". Today the first half gives false, because both columns are empty, and the second half gives true, so the row is three-way. With the new test the first two comparisons are false, the third is true, and the answer is again true. With all three columns empty, both forms give false. The columns are also read in the same order and with the same short-circuiting, so a table that lacks one of them fails at the same point as before.

For views I forward to the underlying row through `row.Row`. Reading the columns through the view's own indexer is the alternative, but that can pick a different row version depending on the view's state filter. The count and the two-way answer could then describe different data than the same question put to the row. Forwarding keeps a view and its row in agreement, and it means the view overloads carry no rule of their own.

For bets the count is simply `TopOutcomes.Length`. The row version bottoms out at `return 1`, whereas a bet with an empty array yields 0. I keep the 0, since reporting an outcome that is not in the array would mislead anyone who goes on to index it. A bet with three outcomes, which today cannot be passed to `NumberOfOutcomes` at all, gives 3.

`IsTwoWay` needs more thought, because the row version does not mean "exactly two". It looks only at second-outcome columns, so an ordinary three-way row also answers true. If the bet overload tested for a length of exactly 2, the same arb would get different answers depending on its shape. I use `Length >= 2` instead and put the meaning in a comment, pointing to `NumberOfOutcomes` for telling the cases apart. One odd case still differs: a row with third-outcome data but empty second-outcome columns is not two-way, while a bet with three entries is. Changing that would alter row answers, so I leave it.

For two views, `SameArb` returns false when either is null, as the bet overload does, and otherwise compares the underlying rows by the text of their `ArbId`. I leave out a mixed test of a row against a bet: a call passing a row and a literal null would then fit two overloads and stop compiling. I also leave out an odds comparison for rows, because bets compare `OddsID` values and I have no equally firm key on the row side. The header should say that the odds test is for bets.

Tests should fill each of the three third-outcome columns alone and expect true, then empty all three and expect false, and repeat this for the second outcome. They should check that a view gives the same answers as its row, that bets with one, two and three outcomes count as 1, 2 and 3, and that only the last two are two-way. For `SameArb`, two views with equal `ArbId` text match, differing ids do not, and a null on either side gives false.

@@ -1,6 +1,6 @@
 /*
- * Classifies arb rows and bet entities by their number of outcomes, and tests whether two rows or
- * bets refer to the same arb, optionally also with the same odds.
+ * Classifies arb rows, row views and bet entities by their number of outcomes, and tests whether two
+ * of a kind refer to the same arb; two bets can also be tested for having the same odds.
  */
 using System;
 using System.Data;
@@ -24,12 +24,20 @@
         return 1;
     }
 
+    public static Int32 NumberOfOutcomes(DataRowView row)
+    {
+      return NumberOfOutcomes(row.Row);
+    }
+
+    public static Int32 NumberOfOutcomes(IBetEntityLight bet)
+    {
+      // Unlike a row, which counts as 1 at least, a bet without any outcomes gives 0.
+      return bet.TopOutcomes.Length;
+    }
+
     public static bool IsThreeWay(DataRow row)
     {
-      // A row is three-way when it has odds or a first participant name for a third bookie, or
-      // when it has a third bookie's event name.
-      return !(row["ArbOdds3"] == DBNull.Value && row["Participant1OriginalBookie3"] == DBNull.Value)
-             || !(row["EventNameBookie3"] == DBNull.Value);
+      return HasOutcome(row, 3);
     }
 
     public static bool IsThreeWay(DataRowView row)
@@ -39,8 +47,20 @@
 
     public static bool IsTwoWay(DataRow row)
     {
-      return !(row["ArbOdds2"] == DBNull.Value && row["Participant1OriginalBookie2"] == DBNull.Value)
-             || !(row["EventNameBookie2"] == DBNull.Value);
+      // Only the second outcome is looked at, so a three-way row normally passes as well. Use
+      // NumberOfOutcomes to tell the two apart.
+      return HasOutcome(row, 2);
+    }
+
+    public static bool IsTwoWay(DataRowView row)
+    {
+      return IsTwoWay(row.Row);
+    }
+
+    public static bool IsTwoWay(IBetEntityLight bet)
+    {
+      // As for rows, a second outcome is enough, so a three-way bet passes as well.
+      return bet.TopOutcomes.Length >= 2;
     }
 
     public static bool IsThreeWay(IBetEntityLight bet)
@@ -67,6 +87,12 @@
             return row1["ArbId"].ToString() == row2["ArbId"].ToString();
         }
 
+    public static bool SameArb(DataRowView row1, DataRowView row2)
+    {
+      if (row1 == null || row2 == null) return false;
+      return SameArb(row1.Row, row2.Row);
+    }
+
     public static bool SameArb(IBetEntityLight row1, IBetEntityLight row2)
     {
       if (row1 == null || row2 == null) return false;
@@ -79,5 +105,14 @@
       // The odds ids must match in the same order, so swapped outcomes count as different odds.
       return row1.TopOutcomes.Select(o => o.OddsID).SequenceEqual(row2.TopOutcomes.Select(o => o.OddsID));
     }
+
+    private static bool HasOutcome(DataRow row, Int32 outcome)
+    {
+      // A row has the second or third outcome when it has odds, a first participant name or an
+      // event name for the bookie with that number.
+      return row["ArbOdds" + outcome] != DBNull.Value
+             || row["Participant1OriginalBookie" + outcome] != DBNull.Value
+             || row["EventNameBookie" + outcome] != DBNull.Value;
+    }
   }
 }
